The register-systems request builder cannot grow a request step by step. Calling AndCredentials before any WithCredentials call fails with a null reference error. Workspaces can only be replaced, never appended. A request that is already built cannot be used as a starting point, even though the appending method's documentation speaks of "the request provided".

Callers should be able to start a builder from an existing request and append systems and workspaces in any order. Appending to nothing should start a new list. The existing request must stay untouched. Current replace-style calls must behave exactly as they do now.

The builder keeps three private fields: `_activate`, `_credentials` and `_workspaces`. The two lists start out null. `WithCredentials` and `WithWorkspaces` assign a fresh list built from the argument with `ToList()`. `WithCredentials(string ...)` and `WithWorkspace` route to those, so every With call replaces what was there. `Build` copies both lists with `?.ToList()`, so a list that was never set stays null in the request. The class comment says "The With methods replace the earlier value; AndCredentials appends", and that is the only appending operation there is.

That single appending method is where the trouble starts. `AndCredentials` calls `_credentials.Add(...)` directly, and its own comment admits that it needs an earlier `WithCredentials` call because the list is null until then. So `new RegisterSystemsRequest.Builder().AndCredentials("10.0.0.1").Build()` throws a NullReferenceException today, before any request exists. A caller who collects systems in a loop has to special-case the first one and call `WithCredentials` for it. That ordering rule is easy to get wrong and is nowhere enforced except by the crash.

Workspaces have no append path at all. `WithWorkspace` wraps its argument in a one-element array and calls `WithWorkspaces`, which throws away whatever was there. Adding a second workspace therefore means gathering every id in a separate collection first. That is the opposite of what a fluent builder is for.

The third gap is reuse of a request. The summary of `AndCredentials` says it "appends to the existing list in the request provided". But there is no way to provide a request: the builder only has the implicit parameterless constructor. Someone holding a `RegisterSystemsRequest` who wants a variant with one more system has to copy the properties by hand. They also have to remember to copy the lists, or they end up mutating the original.

I plan to close all three gaps as one feature. Together they make the builder incremental. First, add a constructor that takes an existing `RegisterSystemsRequest` and seeds the builder from it. Second, make appending never depend on a prior With call. Third, give credentials and workspaces the same pair of verbs: With replaces, And appends.

Adding a constructor removes the compiler-generated parameterless one. Existing code creates builders with `new RegisterSystemsRequest.Builder()`, so I declare an explicit empty `Builder()` alongside the new `Builder(RegisterSystemsRequest request)`. The seeding constructor copies `SystemsCredentials` and `Workspaces` with `?.ToList()`, the same idiom `Build` already uses, and copies `Activate`. Copying matters: appending afterwards must not reach back into the caller's request. Lists that are null in the source stay null, so a seeded builder built straight away gives a request equal in content to the source. A null request gets an ArgumentNullException with the parameter name. An unguarded dereference would only produce an uninformative NullReferenceException. That needs `using System;`, which the file does not import yet.

For credentials I add `AndCredentials(IEnumerable<SystemCredentials>)` next to `WithCredentials(IEnumerable<SystemCredentials>)`, mirroring the existing pair. The string-based `AndCredentials` then delegates to it, the same way the string-based `WithCredentials` delegates to its enumerable overload. The defaults stay "admin" and the empty string. The enumerable version first materialises the argument with `ToList()`, then creates `_credentials` if it is still null, then calls `AddRange`. Doing `ToList()` first means a null argument throws, the same as `WithCredentials`, before the builder changes. Without that ordering, a failed call would leave an empty list behind, and the next `Build` would return an empty list where it used to return null.

Workspaces get the same treatment: `AndWorkspaces(IEnumerable<string>)` with identical ordering, plus `AndWorkspace(string)` wrapping a one-element array, like `WithWorkspace` does. I use the name AndWorkspace rather than overloading `AndWorkspaces`, to match the existing WithWorkspace/WithWorkspaces split. It also means `AndWorkspace(null)` still resolves unambiguously.

I considered the obvious alternative of initialising both fields to empty lists. That would fix the crash with less code, but it changes `Build`. A builder that never touched credentials or workspaces would produce empty lists instead of null. The request is serialized as JSON, and a null property and an empty array probably mean different things to whoever receives it. So I keep the lazy creation and only create a list when something is actually appended. I also considered having the seeding constructor just call the With methods. Those throw on null, and a request with a null `Workspaces` is perfectly legal, so direct `?.ToList()` assignment is the honest choice.

Several comments become wrong and need fixing. The class summary now describes both And methods and the fact that they start a list. The `AndCredentials` summary drops the reference to a prior call. The `WithActivate` summary says activate is false unless that method is called, which stops being true once a seeded builder inherits `Activate`. The field comments likewise need to mention seeding: "False by default" and "Null until WithCredentials is called" are both inaccurate once a request can supply the values or an And call can create the list. I leave the rest alone, including the parameter text on `WithWorkspaces`, because this feature does not touch it.

Here is an example of the difference. Today, `new Builder().AndCredentials("10.0.0.1").Build()` throws a NullReferenceException. Afterwards it returns a request whose `SystemsCredentials` holds one entry with IpAddress "10.0.0.1", Hostname null, Username "admin" and Password "". `Workspaces` is null and `Activate` is false. A second example: take an existing request with two credentials, `Workspaces` containing "ws1", and `Activate` true. `new Builder(existing).AndCredentials("10.0.0.3").AndWorkspace("ws2").Build()` yields three credentials, workspaces "ws1" then "ws2", and `Activate` true. The existing request still has its two credentials and only "ws1".

There are some edge cases to keep in mind. Appending after a With call extends the replaced list, and a With call after an append replaces everything, which is what the class summary promises. Duplicate workspace ids or repeated systems are appended as given. The builder has never deduplicated, and deciding what counts as a duplicate belongs to the service. The copies are shallow, so a seeded builder shares `SystemCredentials` instances with the source request. That matches what `Build` already does between builder and request. One compile-time nuance: a literal `AndCredentials(null)` resolves to the enumerable overload, because the string overload would need default arguments, just as `WithCredentials(null)` already does. Passing a null literal as an IP address is not a sensible call, so I accept that.

Tests should pin down the following. `AndCredentials` on a fresh builder produces one credential with the default username and password. `AndWorkspace` on a fresh builder produces a single-element list. A builder that never touches lists still yields nulls. Seeding copies all three values, and appending to a seeded builder leaves the source request's lists unchanged in count and content. Passing null to the seeding constructor throws ArgumentNullException. A null enumerable passed to either And method throws without turning a previously null list into an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -26,10 +27,36 @@
 
         /// <summary>
         /// Fluent builder for RegisterSystemsRequest. The With methods replace the earlier value;
-        /// AndCredentials appends.
+        /// the And methods append to it and start a new list when nothing was set yet.
         /// </summary>
         public class Builder
         {
+            /// <summary>
+            /// Creates an empty builder.
+            /// </summary>
+            public Builder()
+            {
+            }
+
+            /// <summary>
+            /// Creates a builder that starts from the values of an existing request, so that
+            /// systems or workspaces can be appended to it.
+            /// </summary>
+            /// <param name="request">Request to copy the values from</param>
+            public Builder(RegisterSystemsRequest request)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException(nameof(request));
+                }
+
+                // Copies both lists, so later builder calls do not change the request passed in.
+                // Lists that are null in the request stay null here.
+                _credentials = request.SystemsCredentials?.ToList();
+                _workspaces = request.Workspaces?.ToList();
+                _activate = request.Activate;
+            }
+
             /// <summary>
             /// Adds a system credentials to a request.
             /// </summary>
@@ -45,7 +72,8 @@
             }
 
             /// <summary>
-            /// Adds systems credentials and appends to the existing list in the request provided.
+            /// Adds systems credentials and appends to the existing list, starting a new list
+            /// when no credentials were set yet.
             /// </summary>
             /// <param name="ipAddress"></param>
             /// <param name="hostname"></param>
@@ -54,10 +82,8 @@
             /// <returns>The builder</returns>
             public Builder AndCredentials(string ipAddress, string hostname = null, string username = "admin", string password = "")
             {
-                // Needs an earlier WithCredentials call, because the list is null until then and
-                // Add would throw.
-                _credentials.Add(new SystemCredentials { IpAddress = ipAddress, Hostname = hostname, Username = username, Password = password });
-                return this;
+                // Username defaults to "admin" and password to the empty string.
+                return AndCredentials(new[] { new SystemCredentials { IpAddress = ipAddress, Hostname = hostname, Username = username, Password = password } });
             }
 
             /// <summary>
@@ -72,6 +98,16 @@
             }
 
             /// <summary>
+            /// Appends a workspace to the ones already in the builder.
+            /// </summary>
+            /// <param name="workspace">Workspace id</param>
+            /// <returns>The builder</returns>
+            public Builder AndWorkspace(string workspace)
+            {
+                return AndWorkspaces(new string[] { workspace });
+            }
+
+            /// <summary>
             /// Adds systems credentials to a request.
             /// </summary>
             /// <param name="credentials"></param>
@@ -80,6 +116,24 @@
             {
                 // Throws on null, unlike the nullable copies in Build.
                 _credentials = credentials.ToList();
+                return this;
+            }
+
+            /// <summary>
+            /// Appends systems credentials to the ones already in the builder.
+            /// </summary>
+            /// <param name="credentials"></param>
+            /// <returns>The builder</returns>
+            public Builder AndCredentials(IEnumerable<SystemCredentials> credentials)
+            {
+                // Copies first, so a null argument throws before the builder changes.
+                var added = credentials.ToList();
+                if (_credentials == null)
+                {
+                    _credentials = new List<SystemCredentials>();
+                }
+
+                _credentials.AddRange(added);
                 return this;
             }
 
@@ -97,7 +151,26 @@
             }
 
             /// <summary>
-            /// Activate is false unless this is called.
+            /// Appends workspaces to the ones already in the builder.
+            /// </summary>
+            /// <param name="workspaces">Workspace ids</param>
+            /// <returns>The builder</returns>
+            public Builder AndWorkspaces(IEnumerable<string> workspaces)
+            {
+                // Copies first, so a null argument throws before the builder changes.
+                var added = workspaces.ToList();
+                if (_workspaces == null)
+                {
+                    _workspaces = new List<string>();
+                }
+
+                _workspaces.AddRange(added);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the activate flag. It is false unless this is called or the builder was
+            /// created from a request that has it set.
             /// </summary>
             public Builder WithActivate(bool activate)
             {
@@ -121,17 +194,19 @@
             }
 
             /// <summary>
-            /// False by default.
+            /// False by default, or copied from the request the builder was created from.
             /// </summary>
             private bool _activate;
 
             /// <summary>
-            /// Null until WithCredentials is called.
+            /// Null until a credentials method is called or the builder is created from a request
+            /// that has credentials.
             /// </summary>
             private List<SystemCredentials> _credentials;
 
             /// <summary>
-            /// Null until a workspace method is called.
+            /// Null until a workspace method is called or the builder is created from a request
+            /// that has workspaces.
             /// </summary>
             private List<string> _workspaces;
         }
